A failed or canceled operation result that carries extended status data cannot be given its status text when it is created. The caller has to build the result first and then fill in the text separately, which is easy to forget and leaves the user without an explanation. It should be possible to supply both together for failures and cancellations. Existing calls must behave as they do now.

The generic factories `Failure<T>` and `Canceled<T>` each take only `extendedStatus` and pass it to the `OperationResult<T>` constructor with the matching `RequestStatus`. Neither touches `StatusText`. The summary above `Failure<T>` even promises a result with a specified message, yet the method has no parameter for one. A caller who has both a detailed status and a human-readable reason must keep the result in a local variable and assign the text in a second statement. That gets in the way of a plain `return`, and nothing signals the omission when the second step is missed.

I want a two-argument form next to each of these factories, taking the extended status and an `ITextResource`, and setting `StatusText` through an object initializer. The property is inherited by `OperationResult<T>`, so the derived type needs no new constructor. Success stays as it is: the need here is to explain why an operation did not complete, and a successful one has nothing of that kind to explain.

The other obvious route is an optional `text` parameter on the existing methods. I prefer separate overloads, because they keep the one-argument signatures intact for code already compiled against them and for any place that passes the method as a delegate. A one-argument variant taking only text would not do either: it loses the extended status, and it competes with the generic form, where the text itself can be inferred as `T`. With two arguments the roles are fixed by position, so even an extended status that happens to be a text resource is unambiguous. I make the text required in the new form, so a one-argument call still has exactly one generic candidate.

Take `Failure(7)`. It gives an `OperationResult<int>` built from `RequestStatus.Failure` and 7, with no text assigned by the factory, and that remains so. Today `Failure(7, reason)` does not compile; afterwards it gives the same kind of result with `StatusText` referring to `reason`. Likewise `Canceled(7, reason)` builds from `RequestStatus.Canceled` and carries the same text. Passing null as the text is allowed and simply leaves `StatusText` null, so a caller with an optional reason needs no branch. `T` is still inferred from the first argument in that case.

The summary on the one-argument `Failure<T>` has to be corrected as well, since with two forms side by side it would point readers to the wrong one. It should speak of the full status, while the new form mentions both the status and the message. A test should pin down that each two-argument form keeps the request status, hands over the extended status, and exposes the very text instance it was given. It should also check that null text is accepted and that the one-argument calls still assign no text.

@@ -116,7 +116,7 @@
     }
 
     /// <summary>
-    /// 	Создает результат операции с указанным сообщением
+    /// 	Создает результат неуспешного выполнения операции с описанием полного статуса
     /// </summary>
     public static OperationResult<T> Failure<T>(T extendedStatus)
     {
@@ -126,6 +126,20 @@
     }
 
     /// <summary>
+    /// 	Создает результат неуспешного выполнения операции с описанием полного статуса
+    /// 	и указанным сообщением
+    /// </summary>
+    /// <param name="extendedStatus">Описание полного статуса</param>
+    /// <param name="text">Текстовое обозначение результата, может быть null</param>
+    public static OperationResult<T> Failure<T>(T extendedStatus, ITextResource text)
+    {
+        return new OperationResult<T>(RequestStatus.Failure, extendedStatus)
+        {
+            StatusText = text
+        };
+    }
+
+    /// <summary>
     /// 	Создает результат успешного выполнения операции с описанием полного статуса
     /// </summary>
     public static OperationResult<T> Success<T>(T extendedStatus)
@@ -139,6 +153,20 @@
     public static OperationResult<T> Canceled<T>(T extendedStatus)
     {
         return new OperationResult<T>(RequestStatus.Canceled, extendedStatus);
+    }
+
+    /// <summary>
+    /// 	Создает результат отмененной операции с описанием полного статуса
+    /// 	и указанным сообщением
+    /// </summary>
+    /// <param name="extendedStatus">Описание полного статуса</param>
+    /// <param name="text">Текстовое обозначение результата, может быть null</param>
+    public static OperationResult<T> Canceled<T>(T extendedStatus, ITextResource text)
+    {
+        return new OperationResult<T>(RequestStatus.Canceled, extendedStatus)
+        {
+            StatusText = text
+        };
     }
 
     /// <summary>
